An address's role list and each role's link back to its address can drift apart. Adding a role that already belongs to another address leaves it listed by both, although it points only at the newer one. Adding the same role twice lists it twice. Removing a role leaves it still pointing at the address it was removed from. Each role should belong to at most one address, and both sides should always agree. Callers also need a way to get all roles of a type, remove all roles of a type, and clear every role, with the links kept right.

The address keeps its roles in a private list and exposes them only through a read-only wrapper. The point of that wrapper, as its own comment says, is that roles change only through the address's methods, so the address can maintain the actor link. Today it maintains only half of that link. `AddRole` sets `role.PrpRoleActor = this` and appends the role. `RemoveRole` just calls `mRoles.Remove(role)`. The comments on both methods admit the gaps. A role added to a second address stays in both lists while pointing only at the second. A removed role keeps its actor reference to the address that no longer lists it.

Those gaps make the two sides disagree. Take addresses A and B and a role R of type X. Today, `A.AddRole(R)` followed by `B.AddRole(R)` leaves R in both `A.PrpRoles` and `B.PrpRoles`, with `R.PrpRoleActor` set to B. `A.IsInRole(X)` still answers true, even though R says it belongs to B. Then `A.RemoveRole(R)` returns true and leaves R pointing at B, which is correct only by accident. `B.RemoveRole(R)` leaves R pointing at B although B no longer lists it. The same instance can also sit twice in one list: calling `A.AddRole(R)` twice gives `A.PrpRoles.Count == 2`. Removing it once then leaves one copy behind.

What I want is a simple invariant. A role appears in at most one address's list, at most once. Its `PrpRoleActor` is that address when it is listed, and is not left pointing at an address that dropped it. The address is the natural owner of this rule because it is the only place the list can change.

For `AddRole`, the null check stays: null is still ignored silently. A role already in the list is now ignored as well, so the second add in the example above does nothing. If the role's current actor is another `cAddress`, that address gives the role up first through its own `RemoveRole`, and then this address binds and appends it. With the new code, `A.AddRole(R)` then `B.AddRole(R)` leaves `A.PrpRoles` empty, `B.PrpRoles` holding R, `R.PrpRoleActor` equal to B, and `A.IsInRole(X)` false.

I find the previous owner by casting `role.PrpRoleActor` with `as cAddress`. The existing line `role.PrpRoleActor = this` compiles, so the property's type is something a `cAddress` converts to. That makes the downcast with `as` legal whatever that type is exactly. It is probably one of the address or actor interfaces.

If the actor is some other implementation of the role-actor interface, not a `cAddress`, the cast gives null. The role is then rebound as it is today, with no detach. I cannot reach into a foreign list, so that case keeps its present behaviour. I also skip the detach when the previous actor is this very address. That happens when a role is built with its actor preset to A but was never added to A's list. It is then simply appended.

I use `mRoles.Contains` for the duplicate check rather than a reference comparison. `RemoveRole` already relies on `mRoles.Remove`, which uses the same default equality. Keeping the two consistent means a role that counts as "already held" is also one that removal would find. If a role type ever overrides `Equals`, both operations treat equal roles the same way.

For `RemoveRole`, I keep the `bool` result and the `List.Remove` semantics. After a successful removal, I clear `PrpRoleActor` to null, but only if it still points at this address. The condition matters when a caller removes a role whose actor was already changed by other code. I do not want to wipe a link that belongs to someone else.

Passing null stays harmless. `AddRole` never stores nulls, so `Remove(null)` returns false, and the short-circuit means `role` is never dereferenced. This clearing is also what makes the move in `AddRole` tidy. The old owner's `RemoveRole` sets the actor to null, and the new owner immediately sets it to itself.

With the invariant in place, bulk operations are easy to offer and hard to get right outside the class. Callers cannot touch the list directly. So I add `GetRoles(eAddressRoleType)`, which returns a read-only snapshot of the matching roles in insertion order, empty when none match. I add `RemoveRoles(eAddressRoleType)`, which removes every role of that type and returns how many it removed. I add `ClearRoles()`, which releases all roles.

Both removal helpers go through `RemoveRole`, so every removal clears the actor link the same way and any override of `RemoveRole` is respected. Both iterate over a copy — the `GetRoles` snapshot or `mRoles.ToArray()` — because `RemoveRole` changes the list while they run. `IsInRole` keeps its loop and its meaning. Several distinct roles of one type are still allowed. Only the same role twice is not.

There is an alternative the code itself suggests: keep the current overwrite-the-actor behaviour and just stop listing duplicates. That would still leave the two-lists problem. Throwing when a bound role is added elsewhere would break callers that today move a role simply by adding it to the new address. Detaching and moving keeps those calls working and makes their result consistent.

The comments have to follow the behaviour. The class summary now describes the single-owner rule. The `PrpRoles` comment names all the methods that may change the list. The `AddRole` and `AddRoles` comments describe the skipping and the move, and the `RemoveRole` comment describes the cleared link, which until now it explicitly denied. `RemoveRole` also gets a `<returns>` description. No new fields are needed, so the `[Serializable]` layout is unchanged.

A test should pin down several cases. Adding one role to two addresses leaves it only in the second, pointing at the second. Adding the same role twice yields one entry. Removing a role sets its actor to null and returns true, and removing it again returns false. `RemoveRoles` returns the number of roles of that type, leaves roles of other types and their links alone, and makes `IsInRole` false for that type. `ClearRoles` empties `PrpRoles` and nulls every actor. `GetRoles` returns an empty collection, not null, when nothing matches.

@@ -6,7 +6,9 @@
 namespace PELLATOR.Business.Objects.Addresses
 {
     /// <summary>
-    /// Address with a list of roles; each added role is bound back to this address as its actor.
+    /// Address with a list of roles. Each role belongs to at most one address at a time: adding a role
+    /// binds it to this address as its actor and detaches it from the address that held it before,
+    /// removing a role releases the actor link again.
     /// </summary>
     [Serializable()]
     public class cAddress : IAddress, IRoleActor<IAddress, eAddressRoleType>, IIdentifiable
@@ -72,8 +74,8 @@
 
         public virtual ReadOnlyCollection<IRole<IAddress, eAddressRoleType>> PrpRoles
         {
-            // A read-only wrapper is returned so roles can only change through AddRole and
-            // RemoveRole, which keep the actor link.
+            // A read-only wrapper is returned so roles can only change through AddRole, RemoveRole,
+            // RemoveRoles and ClearRoles, which keep the actor link consistent in both directions.
             get { return mRoles.AsReadOnly(); }
         }
         /// <summary>
@@ -86,6 +88,25 @@
             set { mAddressId = value; }
         }
         #endregion Properties
+
+        /// <summary>
+        /// Gets all roles of the passed role type held by this address.
+        /// </summary>
+        /// <param name="roleType">Role type to look for.</param>
+        /// <returns>Read-only list of the matching roles in the order they were added; empty if none.</returns>
+        public virtual ReadOnlyCollection<IRole<IAddress, eAddressRoleType>> GetRoles(eAddressRoleType roleType)
+        {
+            List<IRole<IAddress, eAddressRoleType>> tmpResult = new List<IRole<IAddress, eAddressRoleType>>();
+            foreach (IRole<IAddress, eAddressRoleType> tmpRole in mRoles)
+            {
+                if (tmpRole.PrpRoleType == roleType)
+                {
+                    tmpResult.Add(tmpRole);
+                }
+            }
+
+            return tmpResult.AsReadOnly();
+        }
 
         /// <summary>
         /// Checks whether the address is in the passed role type.
@@ -111,18 +132,27 @@
         }
 
         /// <summary>
-        /// Adds a role for this address.
+        /// Adds a role for this address. A role held by another address is moved to this one.
         /// </summary>
         /// <param name="role">Role to add.</param>
         public virtual void AddRole(IRole<IAddress, eAddressRoleType> role)
         {
-            // Null roles are ignored silently. The role's actor is overwritten, so a role added to
-            // a second address points only to that one while staying in both lists.
-            if (role != null)
-            {
-                role.PrpRoleActor = this;
-                mRoles.Add(role);
-            }
+            // Null roles are ignored silently, and a role already held by this address is not added
+            // a second time. A role that belongs to another address is detached from that address
+            // first, so it is never listed by two addresses at once.
+            if (role == null || mRoles.Contains(role))
+            {
+                return;
+            }
+
+            cAddress tmpPreviousActor = role.PrpRoleActor as cAddress;
+            if (tmpPreviousActor != null && !ReferenceEquals(tmpPreviousActor, this))
+            {
+                tmpPreviousActor.RemoveRole(role);
+            }
+
+            role.PrpRoleActor = this;
+            mRoles.Add(role);
         }
 
         /// <summary>
@@ -131,7 +161,8 @@
         /// <param name="roles">Roles to add.</param>
         public virtual void AddRoles(List<IRole<IAddress, eAddressRoleType>> roles)
         {
-            // A null list is ignored; null entries inside it are skipped by AddRole.
+            // A null list is ignored; null entries and roles already held are skipped by AddRole,
+            // roles held by another address are moved to this one.
             if (roles != null)
             {
                 foreach (IRole<IAddress, eAddressRoleType> tmpRole in roles)
@@ -145,10 +176,50 @@
         /// Removes the passed role from this address.
         /// </summary>
         /// <param name="role">Role to remove.</param>
+        /// <returns>True if the role was held by this address and is removed, false otherwise.</returns>
         public virtual bool RemoveRole(IRole<IAddress, eAddressRoleType> role)
         {
-            // The removed role keeps its actor reference to this address.
-            return mRoles.Remove(role);
+            // The actor link of a removed role is cleared when it still points to this address, so a
+            // released role no longer refers to an address that does not list it.
+            bool tmpRemoved = mRoles.Remove(role);
+            if (tmpRemoved && ReferenceEquals(role.PrpRoleActor, this))
+            {
+                role.PrpRoleActor = null;
+            }
+
+            return tmpRemoved;
+        }
+
+        /// <summary>
+        /// Removes all roles of the passed role type from this address.
+        /// </summary>
+        /// <param name="roleType">Role type to remove.</param>
+        /// <returns>Number of removed roles.</returns>
+        public virtual int RemoveRoles(eAddressRoleType roleType)
+        {
+            // Iterates over a snapshot because RemoveRole changes the role list.
+            int tmpCount = 0;
+            foreach (IRole<IAddress, eAddressRoleType> tmpRole in GetRoles(roleType))
+            {
+                if (RemoveRole(tmpRole))
+                {
+                    tmpCount++;
+                }
+            }
+
+            return tmpCount;
+        }
+
+        /// <summary>
+        /// Removes all roles from this address and releases their actor links.
+        /// </summary>
+        public virtual void ClearRoles()
+        {
+            // Iterates over a copy because RemoveRole changes the role list.
+            foreach (IRole<IAddress, eAddressRoleType> tmpRole in mRoles.ToArray())
+            {
+                RemoveRole(tmpRole);
+            }
         }
 
         #region Fields
